A reply to the server info request that starts as a success but cannot be read makes the completion handler throw. This happens when the reply is empty, when it is only the success character, or when its update field is not a number. The completion event is then never raised, so the code that waits for the server info gets no answer. Such replies should end as a failed request, with completion still signalled and no server info taken from them. Callers should be able to tell an unreadable reply from other failures. Readable replies must give the same results as today.

The weakness is in `OnDownloadCompleteHandler`. It tests the reply, splits it, converts one field to a number and fills the properties in one pass, and several of those steps assume a well-formed string. When an assumption fails, the method leaves through an exception and never reaches `RequestCompletedEvent(this)` at its end.

There are three ways to get there. An empty string passes the `res == null` test, and then `res[0]` throws an `IndexOutOfRangeException`. The reply "1" passes the first-character test, but `res.Substring(2)` throws an `ArgumentOutOfRangeException`, because the string has only one character. A third field such as "yes" makes `Int32.Parse` throw a `FormatException`, and a number too large for an `Int32` makes it throw an `OverflowException`.

The state left behind is misleading as well. `Result` is set to `ResultType.Success` before anything is split, so a reply that fails later already counts as a success. With "1xA#B#yes#C", `ServerEnvironment` becomes "A" and `GameServerURL` becomes "B", then the parse throws, and `ChatServerIP` stays null. The object claims success while holding half of a reply.

The missing event matters most. `GameManager` handles the completed request and takes the chat server IP and the game server URL from it, and `NetworkManager` attaches the handler that it is given. Startup therefore probably depends on this one callback. An exception here means that the waiting code hears neither success nor failure, whereas a failed request at least gives it something to react to.

I want to separate reading the reply from deciding the outcome. A private method, `TryReadServerInfo`, takes the reply text and returns whether it could be read. The handler then has three branches: no reply or an error reply, a readable success reply, and an unreadable one. `Result` becomes `Success` only in the second branch, after the reading has worked, and all three branches go on to the event.

A `try`/`catch` around the existing block would be shorter, but I do not like it here. It would still leave the properties half filled unless I also reset them, and it would hide unrelated faults behind the same error. The bad forms are few and can be tested directly: a length check covers the two short replies, and `Int32.TryParse` covers the update field. `Int32.TryParse` without a style argument accepts the same integer format as `Int32.Parse`, so no number that is read today gets refused.

Another option is to treat a non-numeric update field as false, since a missing field and any number other than 1 already mean false. I decide against that. A missing field is a shorter reply that the present code tolerates on purpose, whereas "yes" or "abc" shows that the fields are not what the client believes they are. Telling the player that no update is needed on that basis would be a guess, and the URL and chat IP beside it would be equally doubtful.

For the unreadable case I call `HandleError(null)` instead of passing the text. The handler already passes null when `GetStringResponse` returns null, so that argument is an accepted one. `HandleError` probably interprets the text of an error reply, and a string that is empty or begins with '1' is not one. How it sets `Result` for null still has to be checked, but the outcome should match that of a request without a response.

Callers also need to distinguish this case from a refused or missing reply, because a broken reply points at the server or at something between it and the client. I add a public read-only property, `IsReplyMalformed`, which the handler clears at the start and sets only in the unreadable branch. The existing properties keep their names and types, so the code in `GameManager` compiles as before and can ignore the new property.

The order inside `TryReadServerInfo` matters. It checks and converts the update field before it assigns any property, so a refused reply changes none of them. On a new request, `GameServerURL` and `ChatServerIP` are then null, and the success test in `GameManager`, which requires both to be non-empty, comes out false. A missing or empty update field still leaves `IsClientUpdateRequired` as it is, exactly as now. When `Method` is not the server info signature, the reader stops after the length check and fills nothing, which matches the present condition on `Method`.

Two inputs show the difference. For "1xA#B#1#C", the present lines give environment "A", URL "B", update required true and chat IP "C", with `Result` as `Success`. The new lines give the same values, and `IsReplyMalformed` is false. For "1xA#B#yes#C", the present lines throw after setting the environment and the URL. The new lines leave all four properties untouched, set `IsReplyMalformed` to true, call `HandleError(null)` and raise the event.

The positions 0 to 3, the '#' separator, the '1' mark and the two skipped characters are bare literals in the handler. Since the reading moves to its own method, I name them as constants beside `REQUEST_VERSION`, where the notes on the protocol versions already stand. The remark that two characters are skipped, unlike in the other requests, moves there with its example. What the client sends and the format that it expects do not change, so `REQUEST_VERSION` stays 2.

A test should feed replies through the handler and count the completion events, expecting exactly one each time. It should cover the full reply, "1xA#B" with the last two fields missing, and "1xA#B##C" with an empty update field; all three stay successes with the update flag false in the last two. It should also cover "", "1" and "1xA#B#yes#C" as malformed with no property filled. The boundary case is "1x", which has exactly the two header characters: it remains a success with an empty environment and a null URL, as it is today. A null reply and one that starts with another character should fail with `IsReplyMalformed` false.

@@ -2,7 +2,8 @@
  * Asks the server for its environment name, the game server URL, the chat server IP and whether
  * this client must update. The static factory builds the request and sets the method code. The
  * query sends the client version, a mobile flag, the environment and the protocol version. Reply
- * fields are read by position, and missing trailing fields are tolerated.
+ * fields are read by position, and missing trailing fields are tolerated. A reply that is too
+ * short, or whose update field is not a number, ends as an error and is flagged as malformed.
  */
 using System;
 using Model = SOLNOZO.Model;
@@ -25,6 +26,17 @@
     //    for this client.
     private const Int32 REQUEST_VERSION = 2;
 
+    // Reply layout: the success mark, one more character, then the fields. Two characters are
+    // skipped here, not one as in the other requests. Example: reply "1xA#B#1#C" gives
+    // environment "A", URL "B", update required true and chat IP "C".
+    private const char REPLY_SUCCESS_MARK = '1';
+    private const Int32 REPLY_HEADER_LENGTH = 2;
+    private const char REPLY_FIELD_SEPARATOR = '#';
+    private const Int32 ENVIRONMENT_FIELD = 0;
+    private const Int32 GAME_SERVER_URL_FIELD = 1;
+    private const Int32 UPDATE_REQUIRED_FIELD = 2;
+    private const Int32 CHAT_SERVER_IP_FIELD = 3;
+
     #endregion
 
     #region events
@@ -40,6 +52,11 @@
     public string ChatServerIP { get; private set; }
     public string GameServerURL { get; private set; }
     public bool IsClientUpdateRequired { get; private set; }
+    /// <summary>
+    /// True if the server answered, but the reply could not be read. False for an error reply
+    /// and for a missing one.
+    /// </summary>
+    public bool IsReplyMalformed { get; private set; }
     public string ServerEnvironment { get; private set; }
 
     #endregion
@@ -65,34 +82,28 @@
     #region overrided methods
 
     /// <summary>
-    /// A Event handler that is emit when the request complete.
+    /// A Event handler that is emit when the request complete. An unreadable reply is handled as
+    /// an error, and RequestCompletedEvent is raised for it as well.
     /// </summary>
     /// <param name="req"></param>
     public override void OnDownloadCompleteHandler(HTTPProtocol req)
     {
         string res = req.GetStringResponse();
-        if (res == null || res[0] != '1')
+        IsReplyMalformed = false;
+        // An empty reply has no first character to test. TryReadServerInfo refuses it below.
+        if (res == null || (res.Length > 0 && res[0] != REPLY_SUCCESS_MARK))
         {
             HandleError(res);
         }
+        else if (TryReadServerInfo(res))
+        {
+            Result = ResultType.Success;
+        }
         else
         {
-            Result = ResultType.Success;
-
-            // Two characters are skipped here, not one as in the other requests. Example: reply
-            // "1xA#B#1#C" gives environment "A", URL "B", update required true and chat IP "C".
-            string[] tokens = res.Substring(2).Split('#');
-
-            if (Method == GET_SERVER_INFO_METHOD_SIGNATURE)
-            {
-                ServerEnvironment = tokens[0];
-                GameServerURL = tokens.Length > 1 ? tokens[1] : null;
-                // A missing or empty third token leaves IsClientUpdateRequired false, and any
-                // number other than 1 also means false.
-                if (tokens.Length > 2 && tokens[2].Length > 0)
-                    IsClientUpdateRequired = Int32.Parse(tokens[2]) == 1;
-                ChatServerIP = (tokens.Length > 3) ? tokens[3] : null;
-            }
+            // The reply holds no error text, so HandleError gets null, as for a missing reply.
+            IsReplyMalformed = true;
+            HandleError(null);
         }
 
         // No subscriber is added by the factory, so the caller must attach a handler before
@@ -119,5 +130,43 @@
         return null;
     }
     #endregion
+
+    #region reply parsing
+
+    /// <summary>
+    /// Reads a success reply into the public vars. Returns false, and changes none of them, if
+    /// the reply is unreadable.
+    /// </summary>
+    private bool TryReadServerInfo(string reply)
+    {
+        if (reply.Length < REPLY_HEADER_LENGTH)
+            return false;
+        if (Method != GET_SERVER_INFO_METHOD_SIGNATURE)
+            return true;
+
+        string[] tokens = reply.Substring(REPLY_HEADER_LENGTH).Split(REPLY_FIELD_SEPARATOR);
+
+        // This field is checked before anything is assigned. A missing or empty one leaves
+        // IsClientUpdateRequired as it is, and any number other than 1 means false.
+        string updateToken = GetField(tokens, UPDATE_REQUIRED_FIELD);
+        if (!String.IsNullOrEmpty(updateToken))
+        {
+            Int32 updateFlag;
+            if (!Int32.TryParse(updateToken, out updateFlag))
+                return false;
+            IsClientUpdateRequired = updateFlag == 1;
+        }
+
+        ServerEnvironment = GetField(tokens, ENVIRONMENT_FIELD);
+        GameServerURL = GetField(tokens, GAME_SERVER_URL_FIELD);
+        ChatServerIP = GetField(tokens, CHAT_SERVER_IP_FIELD);
+        return true;
+    }
+
+    private static string GetField(string[] tokens, Int32 index)
+    {
+        return tokens.Length > index ? tokens[index] : null;
+    }
+    #endregion
 }
 #endregion
